The writers for guild class and guild experience records repeat the same four-step recipe for every field: copy the member to a local, test it against its default, write a header with a wire type, write the value. For a guild class that happens twenty-one times, sixteen of them for flags. A wrong number or wire type in one copy is easy to miss and damages data silently. Make these two writers short enough that each field can be checked at a glance, with each encoding rule stated once for both. The bytes produced must stay exactly the same.

The guild class writer emits one unsigned id, sixteen booleans, two signed requirements and two strings. Every one of those twenty-one fields is spelled out in full: a numbered local takes the member, a condition compares it with the default, a header goes out with a field number and a wire type, and a typed write call sends the value. The guild experience writer does the same for `level` and `exp`. The code is correct as it stands. What is poor is how much of it must be read to establish that.

Only two facts in each of those blocks are particular to the field: its number and its member. The rest follows from the member's type. Yet each block repeats the number in the local's name, in the condition, in the header and in the value call, so a copied block has four places to adjust plus the member name. If somebody adds a flag and leaves one `fieldValue_15` behind where `fieldValue_16` is meant, the compiler accepts it, because both locals are booleans in scope.

The wire type is the more dangerous part. Signed values use `SignedVariant` and unsigned values and booleans use `Variant`, and nothing in the language ties that choice to the write call on the next line. Take a `guild_rank_requirement` of -2. With `SignedVariant` it is zigzag-encoded as 3 and takes one byte. If the header said `Variant`, the same `WriteInt32` call would produce a ten-byte plain varint, and a reader expecting zigzag would turn it into some other number without complaint.

So I want each pairing of condition, wire type and write call to exist once for these two writers, with the field list reduced to number and member. I add four small private helpers, one per kind of value: `WriteGuildUInt32`, `WriteGuildInt32`, `WriteGuildString` and `WriteGuildBoolean`. Each takes the field number, the value and the writer, in the same order in which `WriteFieldHeader` takes its number first and its writer last. The guild class writer then becomes a list that can be checked directly against the message definition.

I considered one overloaded name for all four and decided against it. The encoding would then follow silently from the member's declared type, so changing a member from unsigned to signed would switch the wire format with no sign of it at the call. With separate names, that change stops compiling, since a signed variable does not convert implicitly to `System.UInt32`. Calling the helpers `Write` would be worse still, because the class already uses that name for whole messages.

A single generic helper that takes a wire type and a delegate for the value is the other obvious shape. It would bring back the very thing I want to be rid of, since each call would again pair a wire type with a write function by hand. It would also put a delegate call in the path of every field. Four plain static methods are a little longer and leave nothing to combine wrongly.

The conditions have to carry over exactly. Unsigned values are skipped at `0U`, signed values at 0, and booleans whenever they are false. Strings are skipped when null or of zero length, and the null test has to come first so that a null `class_name` or `color` never reaches `Length`. I keep that as the same two-part expression and do not replace it with a library call, so that the old and new conditions can be compared by eye.

Two guild class flags make a simple example. With `babge_mark` true and `request_requirement` false, the present lines write the key byte 0x10 and then 0x01 for field 2, and nothing for field 3. With the helpers, the call for field 2 finds a true value and writes the same header and the same boolean, while the call for field 3 does nothing. The result is still 0x10 0x01.

The guild experience record covers the two numeric kinds. A `level` of 5 and an `exp` of 100 currently come out as 0x08 0x05 for field 1, then 0x10 followed by 0xC8 0x01 for field 2, because zigzag turns 100 into 200. The helpers receive 5 and 100 as arguments and issue the same header and value calls, so those five bytes do not move. With both members at zero, neither the old form nor the new one writes a known field.

Order matters too, and it is kept. The calls run from field 1 up to field 21 for the guild class and from 1 to 2 for experience, and the stored extension data still follows the last known field in both. Each member is also still read immediately before its own field is written, since the argument is evaluated at the call. If a member is a property with some work behind it, it is still read once and at the same point in the sequence.

The explanations beside the fields stay where they help. The remark that false and absent look alike on the wire sits naturally above the run of flags, and the ones about the requirements, the strings, the level and the experience amount remain true as written. What is common to a kind of value goes into the summary of its helper. For the signed one, that includes the warning that a reader must hint `SignedVariant`.

I limit this to the guild class and guild experience writers. The guild class one is by far the most repetitive, and experience uses the same numeric rules, so together they give all four helpers a real use. The two campaign writers keep their field-by-field form for now, and I say so in the opening comment so that nobody takes the mixture for an accident. They can move to the same helpers later, as a step that can be compared by itself.

On names, this is a partial class, so a new private method must not clash with a member declared in another part of it. The `WriteGuild` prefix makes a clash unlikely, but that still has to be checked, and a build settles it at once. The signatures of the two `Write` methods do not change, so whatever dispatches to them keeps working as it does now. Nothing becomes public.

A useful test compares bytes, because a round trip alone could hide the same mistake on both sides. It should serialize a guild class with every flag true, requirements of -2 and 100 and both strings set, and compare the result with bytes captured from the present code. A second guild class with every member at its default, one string null and the other empty, should give no known fields. Fields 16 and above deserve attention, since their keys take two bytes. The test I know of deserializes a `db_templates2`, so it probably says nothing about writing.

@@ -7,6 +7,8 @@
  * message. It creates the target instance lazily on the first field, sets members by field number,
  * and stores unrecognised fields as extension data. As a result, a message that is read and then
  * written again keeps the fields this code does not know about.
+ * The guild class and guild experience writers emit their fields through the WriteGuild helpers,
+ * one per kind of value. The two campaign writers spell out the same steps for each field.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -413,6 +415,43 @@
 		return object_db_guild_campaign_boss;
 	}
 	/// <summary>
+	/// Writes one unsigned field as a plain varint, or nothing when the value is zero.
+	/// </summary>
+	private static void WriteGuildUInt32(int fieldNumber, System.UInt32 value, ProtoBuf.ProtoWriter writer){
+		if(value!=0U){
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+		}
+	}
+	/// <summary>
+	/// Writes one signed field zigzag-encoded, or nothing when the value is zero. The matching
+	/// reader has to hint SignedVariant before it calls ReadInt32.
+	/// </summary>
+	private static void WriteGuildInt32(int fieldNumber, System.Int32 value, ProtoBuf.ProtoWriter writer){
+		if(value!=0){
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+	/// <summary>
+	/// Writes one string field, or nothing when the value is null or empty.
+	/// </summary>
+	private static void WriteGuildString(int fieldNumber, System.String value, ProtoBuf.ProtoWriter writer){
+		if(value != null && value.Length!=0){
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+	/// <summary>
+	/// Writes one boolean field as a varint, or nothing when the value is false.
+	/// </summary>
+	private static void WriteGuildBoolean(int fieldNumber, System.Boolean value, ProtoBuf.ProtoWriter writer){
+		if(value){
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+	/// <summary>
 	/// Serializes a guild-class record. It holds one unsigned id, sixteen permission-style
 	/// booleans, two signed requirements and two strings, each written only when non-default.
 	/// </summary>
@@ -420,118 +459,34 @@
 		if(((object)object_db_guild_class).GetType()!=typeof(game.net.data.StoC.db_guild_class)){
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_guild_class), ((object)object_db_guild_class).GetType());
 		}
-		System.UInt32 fieldValue_1=object_db_guild_class.id;
-		if(fieldValue_1!=0U){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(fieldValue_1, writer);
-		}
-		System.Boolean fieldValue_2=object_db_guild_class.babge_mark;
+		WriteGuildUInt32(1, object_db_guild_class.id, writer);
 		// A boolean is written only when true, as a one-byte varint. False and absent look the
 		// same on the wire, so a reader's instance keeps its prior value for any flag that was
 		// false when written.
-		if(fieldValue_2){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_2, writer);
-		}
-		System.Boolean fieldValue_3=object_db_guild_class.request_requirement;
-		if(fieldValue_3){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_3, writer);
-		}
-		System.Boolean fieldValue_4=object_db_guild_class.request_approve;
-		if(fieldValue_4){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_4, writer);
-		}
-		System.Boolean fieldValue_5=object_db_guild_class.guild_desc;
-		if(fieldValue_5){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_5, writer);
-		}
-		System.Boolean fieldValue_6=object_db_guild_class.tech_emergent;
-		if(fieldValue_6){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_6, writer);
-		}
-		System.Boolean fieldValue_7=object_db_guild_class.guild_announcement;
-		if(fieldValue_7){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_7, writer);
-		}
-		System.Boolean fieldValue_8=object_db_guild_class.master_resign;
-		if(fieldValue_8){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_8, writer);
-		}
-		System.Boolean fieldValue_9=object_db_guild_class.master_change;
-		if(fieldValue_9){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_9, writer);
-		}
-		System.Boolean fieldValue_10=object_db_guild_class.kick_class_0;
-		if(fieldValue_10){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_10, writer);
-		}
-		System.Boolean fieldValue_11=object_db_guild_class.kick_class_1;
-		if(fieldValue_11){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_11, writer);
-		}
-		System.Boolean fieldValue_12=object_db_guild_class.kick_class_2;
-		if(fieldValue_12){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_12, writer);
-		}
-		System.Boolean fieldValue_13=object_db_guild_class.kick_class_3;
-		if(fieldValue_13){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_13, writer);
-		}
-		System.Boolean fieldValue_14=object_db_guild_class.set_class_3;
-		if(fieldValue_14){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_14, writer);
-		}
-		System.Boolean fieldValue_15=object_db_guild_class.class_up;
-		if(fieldValue_15){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_15, writer);
-		}
-		System.Boolean fieldValue_16=object_db_guild_class.declare_war;
-		if(fieldValue_16){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_16, writer);
-		}
-		System.Boolean fieldValue_17=object_db_guild_class.start_raid;
-		if(fieldValue_17){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(fieldValue_17, writer);
-		}
+		WriteGuildBoolean(2, object_db_guild_class.babge_mark, writer);
+		WriteGuildBoolean(3, object_db_guild_class.request_requirement, writer);
+		WriteGuildBoolean(4, object_db_guild_class.request_approve, writer);
+		WriteGuildBoolean(5, object_db_guild_class.guild_desc, writer);
+		WriteGuildBoolean(6, object_db_guild_class.tech_emergent, writer);
+		WriteGuildBoolean(7, object_db_guild_class.guild_announcement, writer);
+		WriteGuildBoolean(8, object_db_guild_class.master_resign, writer);
+		WriteGuildBoolean(9, object_db_guild_class.master_change, writer);
+		WriteGuildBoolean(10, object_db_guild_class.kick_class_0, writer);
+		WriteGuildBoolean(11, object_db_guild_class.kick_class_1, writer);
+		WriteGuildBoolean(12, object_db_guild_class.kick_class_2, writer);
+		WriteGuildBoolean(13, object_db_guild_class.kick_class_3, writer);
+		WriteGuildBoolean(14, object_db_guild_class.set_class_3, writer);
+		WriteGuildBoolean(15, object_db_guild_class.class_up, writer);
+		WriteGuildBoolean(16, object_db_guild_class.declare_war, writer);
+		WriteGuildBoolean(17, object_db_guild_class.start_raid, writer);
 		// The two requirement values are signed and zigzag-encoded. A requirement of 0 is omitted,
 		// just like the other default values.
-		System.Int32 fieldValue_18=object_db_guild_class.guild_rank_requirement;
-		if(fieldValue_18!=0){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.SignedVariant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(fieldValue_18, writer);
-		}
-		System.Int32 fieldValue_19=object_db_guild_class.guild_contribution_requirement;
-		if(fieldValue_19!=0){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.SignedVariant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(fieldValue_19, writer);
-		}
+		WriteGuildInt32(18, object_db_guild_class.guild_rank_requirement, writer);
+		WriteGuildInt32(19, object_db_guild_class.guild_contribution_requirement, writer);
 		// The class name and color are omitted when null or empty, under the same rule as every
 		// other string in this type.
-		System.String fieldValue_20=object_db_guild_class.class_name;
-		if(fieldValue_20 != null && fieldValue_20.Length!=0){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(fieldValue_20, writer);
-		}
-		System.String fieldValue_21=object_db_guild_class.color;
-		if(fieldValue_21 != null && fieldValue_21.Length!=0){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(fieldValue_21, writer);
-		}
+		WriteGuildString(20, object_db_guild_class.class_name, writer);
+		WriteGuildString(21, object_db_guild_class.color, writer);
 		// Extension data follows field 21, the highest known field, so preserved unknown fields
 		// always come after the known ones.
 		ProtoBuf.ProtoWriter.AppendExtensionData(object_db_guild_class, writer);
@@ -737,18 +692,10 @@
 		}
 		// A level of 0 is not written. A reader will therefore leave the level at its instance's
 		// existing value.
-		System.UInt32 fieldValue_1=object_db_guild_exp.level;
-		if(fieldValue_1!=0U){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(fieldValue_1, writer);
-		}
+		WriteGuildUInt32(1, object_db_guild_exp.level, writer);
 		// The experience amount is zigzag-encoded, so any reader of field 2 must decode it as
 		// SignedVariant. For example, an encoded 200 means 100.
-		System.Int32 fieldValue_2=object_db_guild_exp.exp;
-		if(fieldValue_2!=0){
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(fieldValue_2, writer);
-		}
+		WriteGuildInt32(2, object_db_guild_exp.exp, writer);
 		// Unknown fields stored on the entry are written after the two known ones.
 		ProtoBuf.ProtoWriter.AppendExtensionData(object_db_guild_exp, writer);
 	}
